The rule that sorts a Positioning into top, bottom, side or alternate side is spelled out three separate times: in HasSameDirection and in both single-position GetCaption overloads. The overload that takes a sub-position also repeats its whole list of refinements for each side. Regrouping a position or rewording a caption means matching changes in several switches, and a missed one lets the direction check and the captions disagree silently. Have the grouping stated in one place, and the sub-position wording once for both sides. Every result and exception callers get today must stay the same.

Three methods here answer questions about the same four groups, and each one carries its own copy of the grouping. HasSameDirection lists CenterNA, Top and CenterTop as one group, then pairs Bottom with CenterBottom, FirstSide with CenterFirstSide, and SecondSide with CenterSecondSide. The one-argument GetCaption repeats those case labels to pick a word, and the overload with a SubPositioning repeats them again.

HasSameDirection is the most fragile of the three, because it holds the grouping twice within itself. The case labels sort the receiver, and the chain of Equals calls on each return sorts the other value. If someone moves a position in the labels but not in the Equals chain, the answer starts to depend on which value is the receiver. Nothing in the compiler would object.

The agreement between the direction check and the captions is a promise the comments already make: the summary says the groups match GetCaption. Today that holds only because three lists happen to be the same. I want it to hold because there is one list.

The overload with a sub-position has a second kind of repetition. Its two inner switches are identical apart from the leading words: one returns side, side center, side top and side bottom, the other returns the same four with alt. side in front. The leading words are exactly what the one-argument GetCaption already returns for those groups, so the refinement only has to append center, top or bottom.

I plan a private helper, FindDirection, that maps any position to the plain position naming its group. CenterNA, Top and CenterTop give Top, the two bottom values give Bottom, and each side value gives its plain side. I considered a separate four-member enum for the groups, but Top, Bottom, FirstSide and SecondSide already name them well, and another type would only add something to translate.

The main decision is what the helper does with an undefined value. HasSameDirection treats its two arguments differently: an undefined receiver throws, while an undefined other value compares false. A helper that throws would force a special route for the second argument. So FindDirection returns a nullable Positioning, with null for anything outside the known values, and each caller decides what null means for it.

That makes HasSameDirection short, but it has to check the receiver for null before comparing. Without the check, two undefined values would both map to null and compare equal, where today the call throws. With it in place, the receiver's group is never null at the comparison, so a null on the other side gives false as it does now.

For the one-argument GetCaption I switch on the nullable group. C# allows a switch on a nullable enum with ordinary enum constants as cases, and null falls through to default, where the existing throw reports positioning with the value that was passed in. Only the labels for the center variants go away; the four texts stay as they are.

In the two-argument overload I fetch the caption first, then look at the group. Top and Bottom return immediately, which preserves a documented detail: subPositioning is not examined for them, so Top with an undefined sub-position still yields top. Only the side groups reach the switch on the sub-position, and its default keeps reporting subPositioning. When both arguments are undefined, the positioning error still comes first, because the caption is fetched before anything else. That exception now originates one call deeper, but its type, parameter name and actual value are the same.

Take CenterSecondSide with SubPositioning.Top. At present the outer switch reaches the second-side labels and the inner switch returns alt. side top. Afterwards FindDirection gives SecondSide, the caption is alt. side, neither early-return condition matches, and appending the word top with its leading space gives alt. side top again. With SubPositioning.None the caption is returned untouched, so the result is alt. side both before and after.

Now take CenterNA compared with CenterTop through HasSameDirection. Today the first label group matches and the third Equals call makes it true. Afterwards both map to Top and the comparison is true. Comparing Top with CenterBottom sets Top against Bottom and gives false, as now. Using (Positioning)99 as an example of an undefined value, Top compared with it is false both ways, and using it as the receiver throws ArgumentOutOfRangeException both ways.

I did think about comparing the caption strings to decide whether two positions share a direction. It would need no helper, but it ties a logical question to display text, and it would throw for an undefined other value. A static dictionary is another option, but the header says these methods hold no shared state, and a switch keeps to that and to the style already in use. I also avoid anything based on the numeric values of the enum, since I have no reason to rely on them.

The comments need care. The header says that each method is a switch and that values outside its cases throw; the first statement would not fit HasSameDirection afterwards and the second would not fit the helper, so I reword it to name FindDirection as the source of the groups and as the exception to the throwing rule. The summary of HasSameDirection should point to the same source. The public signatures do not move, so callers should need no change, and the nullable type stays inside the class.

A test should pin the behaviour that a careless version of this would break. All nine positions against all nine fit in a small table for HasSameDirection, and checking it in both argument orders guards the symmetry. For the captions I would cover every position with every defined sub-position, comparing full strings so that a missing space shows up. The undefined cases deserve their own checks: an undefined receiver compared with itself, an undefined other value, an undefined sub-position on Top and on FirstSide, and both arguments undefined, with the parameter name asserted wherever something throws.

@@ -1,10 +1,11 @@
 /*
  * Translates the Positioning, SubPositioning and SidePositioning enums into opposites, direction
  * groups, short codes and readable captions. Positioning values fall into four direction groups:
- * top (CenterNA, Top, CenterTop), bottom, first side and second side. HasSameDirection and the
- * single captions follow those groups. Pair captions combine two positions or sub-positions and
- * accept only the listed combinations. Each method is a switch with no shared state, and a value
- * outside its cases throws ArgumentOutOfRangeException, or ArgumentException in one pair case.
+ * top (CenterNA, Top, CenterTop), bottom, first side and second side. FindDirection defines them,
+ * and HasSameDirection and the single captions read them from there. Pair captions combine two
+ * positions or sub-positions and accept only the listed combinations. The methods share no state,
+ * and apart from FindDirection a value outside the cases of a method throws
+ * ArgumentOutOfRangeException, or ArgumentException in one pair case.
  */
 using System;
 
@@ -46,32 +47,21 @@
         }
 
         /// <summary>
-        /// True when both values lie in the same direction group, and these groups match
-        /// GetCaption, with CenterNA counted as top. Example: Top with CenterTop gives true, and
+        /// True when FindDirection puts both values in the same direction group. GetCaption uses the
+        /// same groups, with CenterNA counted as top. Example: Top with CenterTop gives true, and
         /// Top with CenterBottom gives false. Only the receiver is checked for validity; an
         /// undefined other value simply compares false.
         /// </summary>
         public static bool HasSameDirection(this Positioning positioning, Positioning other)
         {
-            switch (positioning)
-            {
-                case Positioning.CenterNA:
-                case Positioning.Top:
-                case Positioning.CenterTop:
-                    return other.Equals(Positioning.CenterNA) || other.Equals(Positioning.Top) ||
-                           other.Equals(Positioning.CenterTop);
-                case Positioning.Bottom:
-                case Positioning.CenterBottom:
-                    return other.Equals(Positioning.Bottom) || other.Equals(Positioning.CenterBottom);
-                case Positioning.FirstSide:
-                case Positioning.CenterFirstSide:
-                    return other.Equals(Positioning.FirstSide) || other.Equals(Positioning.CenterFirstSide);
-                case Positioning.SecondSide:
-                case Positioning.CenterSecondSide:
-                    return other.Equals(Positioning.SecondSide) || other.Equals(Positioning.CenterSecondSide);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(positioning), positioning, null);
-            }
+            var direction = FindDirection(positioning);
+            // Without this check two undefined values would both have no direction and compare equal.
+            if (direction == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(positioning), positioning, null);
+            }
+
+            return direction == FindDirection(other);
         }
 
         /// <summary>
@@ -151,20 +141,15 @@
         /// </summary>
         public static string GetCaption(Positioning positioning)
         {
-            switch (positioning)
-            {
-                case Positioning.CenterNA:
+            switch (FindDirection(positioning))
+            {
                 case Positioning.Top:
-                case Positioning.CenterTop:
                     return "top";
                 case Positioning.Bottom:
-                case Positioning.CenterBottom:
                     return "bottom";
                 case Positioning.FirstSide:
-                case Positioning.CenterFirstSide:
                     return "side";
                 case Positioning.SecondSide:
-                case Positioning.CenterSecondSide:
                     return "alt. side";
 
                 default:
@@ -179,50 +164,29 @@
         /// </summary>
         public static string GetCaption(Positioning positioning, SubPositioning subPositioning)
         {
-            switch (positioning)
-            {
-                case Positioning.CenterNA:
-                case Positioning.Top:
-                case Positioning.CenterTop:
-                    return "top";
-                case Positioning.Bottom:
-                case Positioning.CenterBottom:
-                    return "bottom";
-                case Positioning.FirstSide:
-                case Positioning.CenterFirstSide:
-                    // Sub-position None keeps the plain side caption, so this gives the same text
-                    // as the one-argument GetCaption.
-                    switch (subPositioning)
-                    {
-                        case SubPositioning.None:
-                            return "side";
-                        case SubPositioning.Center:
-                            return "side center";
-                        case SubPositioning.Top:
-                            return "side top";
-                        case SubPositioning.Bottom:
-                            return "side bottom";
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(subPositioning), subPositioning, null);
-                    }
-                case Positioning.SecondSide:
-                case Positioning.CenterSecondSide:
-                    switch (subPositioning)
-                    {
-                        case SubPositioning.None:
-                            return "alt. side";
-                        case SubPositioning.Center:
-                            return "alt. side center";
-                        case SubPositioning.Top:
-                            return "alt. side top";
-                        case SubPositioning.Bottom:
-                            return "alt. side bottom";
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(subPositioning), subPositioning, null);
-                    }
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(positioning), positioning, null);
+            // Throws for an undefined position before subPositioning is looked at.
+            var caption = GetCaption(positioning);
+            var direction = FindDirection(positioning);
+            if (direction == Positioning.Top || direction == Positioning.Bottom)
+            {
+                return caption;
+            }
+
+            // Both side groups take the same refinements behind their own caption.
+            switch (subPositioning)
+            {
+                // Sub-position None keeps the plain side caption, so this gives the same text
+                // as the one-argument GetCaption.
+                case SubPositioning.None:
+                    return caption;
+                case SubPositioning.Center:
+                    return caption + " center";
+                case SubPositioning.Top:
+                    return caption + " top";
+                case SubPositioning.Bottom:
+                    return caption + " bottom";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subPositioning), subPositioning, null);
             }
         }
 
@@ -447,5 +411,33 @@
                     throw new ArgumentOutOfRangeException(nameof(first), first, null);
             }
         }
+
+        /// <summary>
+        /// The only definition of the direction groups. Each group is named by its plain position,
+        /// so CenterNA and CenterTop give Top, and CenterFirstSide gives FirstSide. An undefined
+        /// value gives null instead of throwing, because HasSameDirection accepts one as its second
+        /// argument; callers that need a defined value have to reject null themselves.
+        /// </summary>
+        private static Positioning? FindDirection(Positioning positioning)
+        {
+            switch (positioning)
+            {
+                case Positioning.CenterNA:
+                case Positioning.Top:
+                case Positioning.CenterTop:
+                    return Positioning.Top;
+                case Positioning.Bottom:
+                case Positioning.CenterBottom:
+                    return Positioning.Bottom;
+                case Positioning.FirstSide:
+                case Positioning.CenterFirstSide:
+                    return Positioning.FirstSide;
+                case Positioning.SecondSide:
+                case Positioning.CenterSecondSide:
+                    return Positioning.SecondSide;
+                default:
+                    return null;
+            }
+        }
     }
 }
